The tutorial spotlight misbehaves when it is closed or replaced at an awkward moment. Finishing during the delay or the opening makes it jump to full brightness first. A repeated finish restarts the fade, and one made with nothing shown cuts the next focus short, as does a fade still running when a new focus appears. If the target is destroyed, the spotlight never closes. Zero or negative durations are not handled either. Closing should start from the current alpha, always complete, never affect a later focus, and leave the focusing and finishing flags truthful, also after a direct hide.

The spotlight has two timers, startTime for the opening and endTime for the closing, and -1 in either means that phase is not scheduled. The trouble is that nothing keeps the two apart. FinishStart sets IsFinishing and stamps endTime without looking at what state the focus is in, and LateUpdate then checks the two timers in separate if blocks, so both phases can run in the same frame. Everything works when a focus opens fully, is finished once and is gone before the next one, and only that order is safe.

The most visible case is finishing during the opening. Take a StartDuration and an EndDuration of 0.5 with curves that I assume to be linear, and a finish 0.1 s into the opening. The alpha is about 0.2 at that point. In the present LateUpdate the opening block writes its alpha, and then the closing block overwrites it with Mathf.Lerp(1, 0, 0), which is 1. The player sees a flash to full strength, then 0.8 a tenth of a second later, while the diameter goes on growing underneath.

Finishing during the delay is the same fault in a starker form. With a Delay of 2 and a finish after 1 s, the focus has not begun to open, yet the closing lerp starts from 1, so a spotlight that was never meant to be seen yet appears at full strength and fades away. The literal 1 in that lerp is the cause: it assumes that the opening is complete.

The second group concerns a stale endTime. If FinishStart is called at time 10 with nothing shown, endTime becomes 10 and LateUpdate returns early because the content is inactive. A focus shown at time 25 then meets that old stamp: 15 s over an EndDuration of 0.5 is 30, which is at least 1, so FinishEnd runs in the first LateUpdate that gets that far. The new focus is hidden before it opens, and nothing points to the earlier call as the reason.

Showing a new focus while the old one fades has the same result, only later. With a finish at 20.0 and a new focus at 20.2, Show sets IsFocusing and stores the new rule but leaves endTime alone, so at about 20.5 the fade completes and takes the new focus with it. A second finish during a fade is milder but still wrong: it moves endTime forward, and the alpha goes back up to 1 and starts falling again.

I want one rule to cover all of this: at most one timer is set at any time. FinishStart clears startTime before it stamps endTime, and Show clears endTime and IsFinishing as it takes over. Once that holds, LateUpdate can choose between closing and opening with an else, and the order in which two blocks write the alpha stops mattering. Clearing the stamp in Show alone would cure the stale cases but not the flash, so both ends need it.

For the flash itself, FinishStart records the canvas group's alpha in closeFromAlpha and the closing lerp runs from there to 0. In the first example the fade now starts at about 0.2 and stands at about 0.16 after 0.1 s, with the diameter frozen where it was. In the delay example it starts from whatever alpha the opening applies at time 0, which is 0 if the open curve begins there, so nothing appears at all.

An alternative would be to let the opening finish and only then start the closing. That avoids the jump too, but it makes a player who has already done what the tutorial asked wait through the rest of the delay and the opening. Calling Hide at once when the alpha is 0 would also be possible. I prefer to keep the end duration in every case, so that code waiting on IsFinishing sees the same timing whenever the finish comes, unless the target or the rule says otherwise.

FinishStart also needs to know when to do nothing. Hide sets current to null, so a null current is a good sign that no focus is shown, and an endTime of 0 or more means that a fade is already under way. In both cases it now returns without touching anything. I test endTime instead of IsFinishing because that property has a public setter, while the timer belongs to this class alone. With nothing shown, IsFinishing therefore no longer turns true and stays so.

The destroyed target is a separate way to get stuck. LateUpdate returns when CurrentPoint is null, and a destroyed Transform compares equal to null, so a later finish stamps endTime but the fade never advances and the content stays up. The fade needs only the rule and the canvas group, so the early return should apply only while no closing is scheduled. The opening does call UpdatePos, which needs a target, but it cannot run while endTime is set. I leave a spotlight without a target in place until it is finished, as it is today.

Durations are the last input to settle. With an EndDuration of 0 and a finish in the same frame as the LateUpdate that follows, the present division is 0 by 0, which is NaN. That goes into the curve, and NaN is not at least 1, so the focus also survives an extra frame. A negative duration gives a progress that never reaches 1, and that phase never ends. NormalizeTime returns 1 for anything not above zero, so the phase completes at the first look. For positive durations it is the same division as before, left unclamped so that the curves receive the same values.

The flags follow from the timers. At present only the end of the opening sets IsFocusing to false, so a Hide in the middle leaves it true with nothing on screen, and anything waiting on it would wait for good. Hide and FinishStart now both set it to false. I know that the tutorial controller checks for an instance of this singleton before using it; how it reads the two flags still has to be checked, but ending the wait on an interrupted opening is probably what it needs. No public member changes its name or signature.

One small difference remains in the ordinary path. If an open curve is tuned to settle below full alpha, say at 0.8, the closing now begins at 0.8 instead of jumping to 1 first. That is the same correction as for an interrupted opening, and a curve that ends at 1 gives the fade it gives today. Moving the two phases into UpdateOpening and UpdateClosing keeps LateUpdate down to the choice between them, and the class comment has to describe the new rule.

Tests should pin down the orders more than the curves: a finish during the delay never raises the alpha above where it stood; a second finish does not postpone the end; a finish while idle leaves the next focus to open normally; a show during a fade is still active after the old end time; a target destroyed before the finish still ends hidden with both flags false. One case with an EndDuration of 0 should check that the focus is hidden in the first LateUpdate after the finish and that the alpha is never NaN.

@@ -3,9 +3,11 @@
  * masking rectangles that UpdateSize lays out. Show stores the rule, target and camera, positions
  * the focus, applies the opening alpha at time 0, activates the content and schedules the opening
  * for the current time plus the rule's delay. LateUpdate then grows the diameter and the alpha
- * over the rule's start duration. FinishStart stamps an end time, from which LateUpdate fades the
- * canvas group out over the end duration and then calls Hide. Hide resets both timers to -1, which
- * LateUpdate reads as no animation running.
+ * over the rule's start duration. FinishStart stops an opening that is pending or running and
+ * stamps an end time, from which LateUpdate fades the canvas group from its alpha at that moment
+ * to 0 over the end duration and then calls Hide. Show drops a fade that is still running, so at
+ * most one of the two timers is set. Hide resets both timers to -1, which LateUpdate reads as no
+ * animation running.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -54,6 +56,10 @@
         /// </summary>
         private float startTime = -1;
         private float endTime = -1;
+        /// <summary>
+        /// Alpha at the moment FinishStart was called; the closing fade runs from here to 0.
+        /// </summary>
+        private float closeFromAlpha = 1;
 
         public Transform CurrentPoint { get; set; }
         public Camera CurrentCamera { get; set; }
@@ -101,6 +107,9 @@
                 return;
             }
             IsFocusing = true;
+            // A fade left over from the previous focus would hide this one when it ends.
+            IsFinishing = false;
+            endTime = -1;
             current = rule;
             CurrentCamera = pointCamera;
             CurrentPoint = point;
@@ -139,6 +148,8 @@
         {
             CurrentPoint = null;
             current = null;
+            // Hide can interrupt an opening, which then never gets to reset this itself.
+            IsFocusing = false;
             IsFinishing = false;
             endTime = -1;
             startTime = -1;
@@ -152,6 +163,12 @@
 
         public void FinishStart()
         {
+            // With no focus shown, or with a fade already under way, there is nothing to start.
+            if (current == null || endTime >= 0) return;
+            // The opening stops where it is, and the fade continues from the alpha it reached.
+            startTime = -1;
+            IsFocusing = false;
+            closeFromAlpha = canvasGroup.alpha;
             IsFinishing = true;
             endTime = Time.time;
         }
@@ -160,50 +177,65 @@
         public void LateUpdate()
         {
             if (!content.IsActive) return;
-            if (CurrentPoint == null) { return; }
+            // The target can be destroyed while it is shown. Closing does not need it, so a fade
+            // still runs to its end.
+            if (CurrentPoint == null && endTime < 0) { return; }
             if (current == null)
             {
                 Log.ErrorNullRef("TutorialFocus", "current", null);
                 return;
             }
             var time = Time.time;
-            if (startTime >= 0 && time > startTime)
-            {
-                UpdatePos();
-                var delta = time - startTime;
-                // Example: with StartDuration 0.5, being 0.25 s past startTime gives 0.5.
-                // Mathf.Lerp clamps its factor, so a curve value above 1 still yields at most
-                // Diameter.
-                var normalizedTime = delta / current.StartDuration;
-                var diameter = Mathf.Lerp(current.StartDiameter, current.Diameter, openSize.Evaluate(normalizedTime));
-                UpdateSize(diameter);
-                UpdateAlpha(normalizedTime);
-                // Once the opening completes, startTime returns to -1 so it is not replayed, and
-                // IsFocusing reports false.
-                if (normalizedTime >= 1)
-                {
-                    IsFocusing = false;
-                    startTime = -1;
-                }
-            }
             if (endTime >= 0)
             {
-                var delta = time - endTime;
-                var normalizedTime = delta / current.EndDuration;
-                // The close curve turns the elapsed fraction into a factor, so the alpha falls
-                // from 1 to 0.
-                var alpha = Mathf.Lerp(1, 0, closeAlpha.Evaluate(normalizedTime));
-                canvasGroup.alpha = alpha;
-                if (normalizedTime >= 1)
-                {
-                    FinishEnd();
-                }
+                UpdateClosing(time - endTime);
+            }
+            else if (startTime >= 0 && time > startTime)
+            {
+                UpdateOpening(time - startTime);
             }
             // Outside the opening phase, this keeps the focus on a moving target.
             if (CurrentPoint != null && CurrentPoint.hasChanged)
             {
                 UpdatePos();
             }
+        }
+
+        private void UpdateOpening(float elapsed)
+        {
+            UpdatePos();
+            // Example: with StartDuration 0.5, being 0.25 s past startTime gives 0.5.
+            // Mathf.Lerp clamps its factor, so a curve value above 1 still yields at most
+            // Diameter.
+            var normalizedTime = NormalizeTime(elapsed, current.StartDuration);
+            var diameter = Mathf.Lerp(current.StartDiameter, current.Diameter, openSize.Evaluate(normalizedTime));
+            UpdateSize(diameter);
+            UpdateAlpha(normalizedTime);
+            // Once the opening completes, startTime returns to -1 so it is not replayed, and
+            // IsFocusing reports false.
+            if (normalizedTime >= 1)
+            {
+                IsFocusing = false;
+                startTime = -1;
+            }
+        }
+
+        private void UpdateClosing(float elapsed)
+        {
+            var normalizedTime = NormalizeTime(elapsed, current.EndDuration);
+            // The close curve turns the elapsed fraction into a factor, so the alpha falls
+            // from closeFromAlpha to 0.
+            canvasGroup.alpha = Mathf.Lerp(closeFromAlpha, 0, closeAlpha.Evaluate(normalizedTime));
+            if (normalizedTime >= 1)
+            {
+                FinishEnd();
+            }
+        }
+
+        private static float NormalizeTime(float elapsed, float duration)
+        {
+            // A phase with a duration of zero or less is complete at once.
+            return duration > 0 ? elapsed / duration : 1;
         }
 
         private void UpdateAlpha(float normalizedTime)
